Code that needs to wait for the cash drawer to open or close can only read DrawerOpened again and again. It either burns time polling or reacts late, and it misses a drawer that closes and reopens between two reads. The drawer properties should let a caller block until the drawer reaches a given state, or until a time limit in milliseconds runs out, and learn which of the two happened. A wait without a limit should be possible as well. A reset that closes the reported state must end such a wait too. Existing reads, writes and defaults of DrawerOpened stay as they are.

The open state of the drawer is a plain bool here. GetDrawerOpened returns the field, SetDrawerOpened assigns it, and Reset puts it back to false. Nothing in these members tells anybody that the value has moved, so a reader who cares about the moment of change has no choice but to ask repeatedly.

That need is real in this program. CommonCashDrawerService loops while GetDrawerOpened() is true, and elsewhere compares the value with a wanted end state. Those loops exist because the property object offers only a snapshot. The object that holds the state is also the one place that every write passes through, so it is the natural place to offer a wait.

There is a quieter weakness in the same lines. The field is neither volatile nor guarded by a lock, while the writer is probably a status callback on a different thread from the one that waits. A tight read loop on such a field has no formal promise of seeing the new value promptly. Any wait I add has to settle that as well, so the read and both writes should go through one lock.

I considered raising an event from SetDrawerOpened instead. That would run foreign code on the status thread, and each caller would still have to build its own signal and time limit on top of it. A ManualResetEvent is another option, but I would need one for open and one for closed, kept in step with the bool, and the object would then own handles that want disposing. A private lock object with Monitor.Wait and Monitor.PulseAll covers both directions and leaves nothing to clean up.

The new member is WaitDrawerOpened, taking the wanted state and a limit in milliseconds. It returns true when the state is reached and false when time runs out. If the drawer is already in the wanted state it returns true at once, and a limit of 0 therefore amounts to a single check. Timeout.Infinite, which is -1, waits without a limit, matching the convention of the standard library.

The subtle part is what a woken thread should look at. A pulse only makes the waiter eligible to run; it must still get the lock back, and the state can move again before it does. Take a waiter for closed while the drawer is open: the drawer closes and is reopened at once. If the waiter re-read the bool it would see true and go back to sleep, although the closing it was asked about did take place.

So I count changes instead. The wait begins only when the current state differs from the wanted one, and there are just two states, which means the first change after that point must be the one wanted. Remembering the count at the start and looping until it differs is enough. It also deals with any wakeup that carries no change, because the count is then the same and the loop goes on.

For this to hold, the count must move only on a real change. SetDrawerOpened(true) on a drawer that is already open has to leave it alone, otherwise a repeated status report would end a wait for closed while the drawer is still open. A small private method does the comparison, the assignment, the increment and the pulse together under the lock, and both SetDrawerOpened and Reset use it.

Reset deserves a moment's thought. It writes false directly today, and if I left that assignment alone, a thread waiting for closed would sleep on while GetDrawerOpened already answers false. Going through the private method ends that wait. I do not route Reset through SetDrawerOpened, because that one is virtual and a derived class would suddenly see a call it does not get now. A thread waiting for open gets nothing from a reset, since false is not a change towards open.

Reset is an override, so I also want the lock object to exist however early it runs. C# runs field initialisers before the base constructor, so creating the lock in its declaration is safe even if a base constructor were to call Reset. Creating it in the constructor body would not give that guarantee.

Now some values. Suppose the drawer is closed and a caller wants to know within 500 ms whether it opens, and SetDrawerOpened(true) comes after 120 ms. With the present members, GetDrawerOpened gives false at first and the caller must keep asking; with a 200 ms pause between reads it learns of the opening at about 200 ms. With the wait, the count goes from 0 to 1 at 120 ms, the thread is pulsed, and true comes back right then. If nothing happens, the remaining time falls to 0 and the result is false.

For the second case, the drawer is open, a caller waits for closed, and SetDrawerOpened(false) is followed at once by SetDrawerOpened(true). Reads before and after that pair both give true today, so a polling loop never learns of the closing. With the count, two changes have happened since the wait began, the loop condition fails, and the wait returns true. The documentation should say plainly that the state may have moved on by the time the caller looks, so that nobody takes the result for a fresh snapshot.

The time limit has to cover the whole wait and not each sleep, so I measure with a Stopwatch and pass only what is left to Monitor.Wait. That is immune to clock adjustments. Limits below -1 have no meaning, and I reject them up front with ArgumentOutOfRangeException, so that the error does not depend on whether the drawer happens to be in the wanted state already. The caller must also not hold a lock that the thread reporting the drawer status needs, since an endless wait would then never finish; that belongs in the comment.

Tests should pin down the immediate true, the false after a short limit, the wakeup from another thread in both directions, the close-and-reopen pair, the repeated report of the same state that must not end a wait, and Reset ending a wait for closed. A limit of -2 should throw. For existing callers the getter and setter give the same values as before, only under a lock that is never held while outside code runs. The service's own loops can move over to the wait later, which is a separate decision since they probably carry other exit conditions.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.PointOfService;
 using jp.co.mivolix.upos.core.v1_14_0001T1.drw;
 
@@ -12,6 +14,7 @@
 
     /// <summary>
     /// This class manages the properties of a CashDrawer.
+    /// DrawerOpened may be set by one thread while other threads read it or wait for it.
     /// </summary>
     public class CashDrawerProperties : CommonProperties
     {
@@ -29,6 +32,13 @@
 
         // Open state of a drawer
         private bool m_bDrawerOpened;
+
+        // Guards the open state and its change count, and wakes the waiting threads.
+        // It is created here so that it exists before any constructor body runs.
+        private readonly object m_objDrawerLock = new object();
+
+        // Number of times that the open state has really changed
+        private int m_iDrawerChangeCount;
         //--------------------------------------------------------------
         //      function
         //--------------------------------------------------------------
@@ -108,7 +118,10 @@
         /// <returns>DrawerOpened value.</returns>
         public virtual bool GetDrawerOpened()
         {
-            return m_bDrawerOpened;
+            lock (m_objDrawerLock)
+            {
+                return m_bDrawerOpened;
+            }
         }
 
         /// <summary>
@@ -118,11 +131,57 @@
         public virtual void SetDrawerOpened(bool bOpened)
         {
             // FireDrawerEvent does not update this property, so callers must set it themselves.
-            m_bDrawerOpened = bOpened;
+            // Threads in WaitDrawerOpened are woken when the state changes.
+            ChangeDrawerOpened(bOpened);
+        }
+
+        /// <summary>
+        /// Wait until DrawerOpened reaches the given state.
+        /// The state may have changed again by the time this function returns.
+        /// The caller must not hold a lock that the thread calling SetDrawerOpened needs.
+        /// </summary>
+        /// <param name="bOpened">true:Wait for an open drawer, false:Wait for a closed drawer</param>
+        /// <param name="iTimeout">Time limit in milliseconds, Timeout.Infinite(-1):No limit</param>
+        /// <returns>true:The state was reached, false:The time limit ran out</returns>
+        public virtual bool WaitDrawerOpened(bool bOpened, int iTimeout)
+        {
+            if (iTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("iTimeout");
+            }
+
+            lock (m_objDrawerLock)
+            {
+                if (m_bDrawerOpened == bOpened)
+                {
+                    return true;
+                }
+
+                // The state differs from the wanted one, so the next change reaches it. The count
+                // is compared, not the state, so that a quick change back is not missed.
+                int iStartCount = m_iDrawerChangeCount;
+                Stopwatch objWatch = Stopwatch.StartNew();
+                while (m_iDrawerChangeCount == iStartCount)
+                {
+                    int iRemaining = Timeout.Infinite;
+                    if (iTimeout != Timeout.Infinite)
+                    {
+                        long lRemaining = iTimeout - objWatch.ElapsedMilliseconds;
+                        if (lRemaining <= 0)
+                        {
+                            return false;
+                        }
+                        iRemaining = (int)lRemaining;
+                    }
+                    Monitor.Wait(m_objDrawerLock, iRemaining);
+                }
+                return true;
+            }
         }
 
         /// <summary>
         /// Set all properties to their default values.
+        /// A wait for a closed drawer ends here, because the drawer is then reported closed.
         /// </summary>
         public override void Reset()
         {
@@ -131,7 +190,25 @@
             // drawer is reported closed.
             m_bCapStatus = true;
             m_bCapStatusMultiDrawerDetect = false;
-            m_bDrawerOpened = false;
+            ChangeDrawerOpened(false);
+        }
+
+        /// <summary>
+        /// Store the open state and wake the waiting threads if it has changed.
+        /// </summary>
+        /// <param name="bOpened">true:Open drawer, false:Open drawers do not exist</param>
+        private void ChangeDrawerOpened(bool bOpened)
+        {
+            lock (m_objDrawerLock)
+            {
+                // A repeated report of the same state must not end a wait.
+                if (m_bDrawerOpened != bOpened)
+                {
+                    m_bDrawerOpened = bOpened;
+                    m_iDrawerChangeCount++;
+                    Monitor.PulseAll(m_objDrawerLock);
+                }
+            }
         }
     }
 };
